The loading overlay does not reliably do what LoadingPop asks. If LoadingPop runs before the view's own Start, Start hides the overlay again and switches its collider off. If the game is paused through the time scale, the 0.2 second scene change never comes. If LoadingPop and ChangeLoadScene are both used with a scene name, the two waits run side by side and one scene change can fire on the other's timing, or twice. The overlay should stay up once requested, the delay should pass in real time, and only one scene change should wait, the latest request deciding. Calls with an empty name must keep working.

The view has two ways of changing scene, and they keep separate books. LoadingPop stores the name in m_SceneName and schedules ChangeScene through Invoke with 0.2f. ChangeLoadScene stores its name in the same m_SceneName, sets m_Check and zeroes m_Frame, and SceneLoadCount then counts Updates until m_Frame is greater than 2. Only the name is shared. Neither path knows that the other is waiting, and that is the root of part of the trouble. The rest comes from Start and from the clock that Invoke uses.

Start is the easiest fault to see. It deactivates the whole hierarchy, disables the BoxCollider and turns the root back on. Unity runs Start just before the first Update of a behaviour, not at the moment the object is created or activated. LoadingPop enables the collider and activates everything, so if it is called on a freshly created view, or on one that was inactive until that call, Start arrives afterwards and undoes the work. The player sees no overlay, and whatever input the collider was blocking gets through during the wait.

The second fault is the clock. Invoke runs on scaled time, so with Time.timeScale at 0 the 0.2 seconds never pass. The overlay is up, its collider is on, and the scene never changes. Callers ask for RenewalLobbyScene from the result panel and for LoginScene from the continue dialog, and those are probably the moments at which a game is likely to be paused. I would have to check whether those screens really set the time scale to zero, but a loading view should not depend on them restoring it first.

The third fault is the overlap. Suppose ChangeLoadScene("MainGameScene") is followed in the same frame by LoadingPop("RenewalLobbyScene"). Today m_SceneName becomes RenewalLobbyScene, but m_Check is still true, so that scene loads when m_Frame reaches 3. At sixty frames per second that is roughly 0.05 seconds instead of 0.2. The Invoke is still queued as well, and if the view outlives the load it calls ChangeScene a second time. With the new lines LoadingPop moves the single wait over to seconds, the frame count stops mattering, and the scene loads once, after the full delay.

A pause makes the other worked case. Take LoadingPop("RenewalLobbyScene") at a real time of 40.0 with the time scale at 0. Under the present lines the Invoke stays pending for as long as the pause lasts. Under the new lines an Update at 40.1 sees 0.1 seconds elapsed and keeps waiting, and an Update at 40.25 sees 0.25, which is past 0.2, and loads the scene. Update still runs every frame at a zero time scale, so it is a safe place to measure from.

I want one piece of state that says what the view is waiting for: nothing, seconds or frames. A boolean per path would let both be true at once, which is the very situation I am trying to rule out. With a single value, taking up one kind of wait necessarily drops the other. ChangeScene clears that value before it calls Application.LoadLevel, so an Update that still runs before the new scene arrives cannot trigger the same request again.

A smaller alternative is to keep Invoke and add CancelInvoke to ChangeLoadScene, plus a reset of m_Check in LoadingPop. That would settle the overlap, but it leaves the delay on scaled time, so the paused case stays broken. A coroutine with WaitForSeconds has the same weakness. SceneLoadCount already polls a wait from Update, so teaching it a second kind of wait fits the class better than adding another scheduler next to it.

Repeated LoadingPop calls need some care. Today each call queues its own Invoke, so the first one to fire loads the most recent name 0.2 seconds after the first call. If I restarted the clock on every call, a caller that repeats LoadingPop each frame would push the load away for ever, although it works today. So when a wait in seconds is already running, a further call only replaces the name and keeps the start time. That retains the present timing and removes the surplus loads.

ChangeLoadScene is different, because it already resets m_Frame to 0 on every call. I keep that as it is. Its scene still loads on the third Update after the latest call: the present test is m_Frame > 2, and comparing with a limit of 3 using >= gives the same result for a whole number. If a LoadingPop with a name is still counting its seconds, ChangeLoadScene takes over and its frame count alone decides the moment.

The empty name must stay harmless. Several callers use LoadingPop with an empty string purely to show the overlay, and some of them follow it with ChangeLoadScene for MainGameScene or TutorialGameScene. Such a call goes past the SceneName check without touching the waiting request, both now and afterwards. So the order of the two calls makes no difference to the scene that loads, and an overlay-only call cannot cancel a change that is already on its way.

For Start I only need to know whether LoadingPop has already run. A flag set at the top of LoadingPop, before anything is activated, is enough, and Start returns early when it is set. Testing the active state of the children instead would be unreliable, because children may well be active in the prefab as authored, and hiding those is exactly what Start is for. A view that nobody has popped is still hidden with its root left active, so ChangeLoadScene without an overlay keeps counting.

There is one trade-off to accept. Invoke does not need Update, while the new delay does, so a view whose component is disabled or whose root is deactivated during the 0.2 seconds would no longer change scene. LoadingPop itself activates the root, and ChangeLoadScene already depends on Update in the same way, so I consider that acceptable. It is still worth checking that no caller switches the view off straight after popping it. Also, a time scale above or below 1 no longer shortens or stretches the delay, which is what a loading screen should want.

The LoadScene coroutine sets m_Check to false once its asynchronous load is done, so it has to move to the new state too. Clearing the single request there means that a finished load drops whatever was still waiting, including a wait in seconds, which the old flag did not cover. That matches the rule that only one change is ever pending. The comments about Invoke and about Start at the top of the class also stop being true, so they need to say what now happens.

A test should pin down four things. LoadingPop before the first Start leaves the children active and the collider enabled, while a view without that call is hidden as before. With the time scale at 0, a named LoadingPop loads its scene once 0.2 real seconds have gone by and not earlier. ChangeLoadScene followed by a named LoadingPop does not load on the third Update but waits for the delay, and the reverse order loads on the third Update, once. Finally, LoadingPop with an empty name after ChangeLoadScene leaves the frame count running to its normal end.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading overlay with a randomly chosen image and help tip, then changes scene either
- * after a 0.2 second delay or after a short frame count. Start hides all children but keeps the
- * root active, so Update keeps counting frames for ChangeLoadScene.
+ * 0.2 real seconds after LoadingPop or on the third Update after ChangeLoadScene. Only one scene
+ * change waits at a time, and Update drives both kinds, so a paused time scale holds up neither.
+ * Start hides all children but keeps the root active so that Update runs. If LoadingPop came
+ * before Start, the overlay stays up.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,23 @@
 	public UILabel m_NotifyMsgLabel;
 	public UISprite m_Version1Ico;
 	
-	private bool m_Check = false;
+	// What the waiting scene change is waiting for. There is only ever one, so a later request
+	// takes over from an earlier one of the other kind.
+	private enum LoadWait
+	{
+		None,
+		Seconds,
+		Frames
+	}
+	
+	private readonly float m_LoadDelaySeconds = 0.2f;
+	private readonly int m_LoadDelayFrames = 3;
+	
+	// Set once LoadingPop has been called, so that a later Start does not hide the overlay.
+	private bool m_IsPopped = false;
+	
+	private LoadWait m_LoadWait = LoadWait.None;
+	private float m_WaitStartTime = 0f;
 	private int m_Frame = 0;
 	
 	private string m_SceneName;
@@ -26,6 +44,13 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// When LoadingPop is called on a view that has just been created or switched on, Start
+		// runs after it. Hiding the children then would take the overlay away again.
+		if (m_IsPopped)
+		{
+			return;
+		}
+		
 		gameObject.SetActiveRecursively(false);
 		gameObject.GetComponent<BoxCollider>().enabled = false;
 		gameObject.active = true;
@@ -115,44 +140,82 @@
 	// Public Method /////////////////////////////////////////
 	public void LoadingPop(string SceneName)
 	{
+		m_IsPopped = true;
 		gameObject.GetComponent<BoxCollider>().enabled = true;
 		gameObject.SetActiveRecursively(true);
 		SetLabelData();
 		
-		// An empty name only shows the overlay. Any other name loads that scene 0.2 seconds later
-		// through Invoke.
+		// An empty name only shows the overlay and leaves a scene change that already waits as it
+		// is. Any other name loads that scene 0.2 real seconds later.
 		if (SceneName != string.Empty)
 		{
-			m_SceneName = SceneName;
-			Invoke("ChangeScene" , 0.2f);
+			StartDelayedLoad(SceneName);
 		}
 	}
 	
 	void ChangeScene()
 	{
+		// The request is cleared first, so it cannot load the scene a second time.
+		ClearLoadWait();
 		Application.LoadLevel(m_SceneName);
 	}
 	
 	public void ChangeLoadScene(string SceneName)
 	{
-		m_Check = true;
+		// Every call starts the frame count again, and takes over from a LoadingPop that is still
+		// counting its seconds.
+		m_LoadWait = LoadWait.Frames;
 		m_SceneName = SceneName;
 		m_Frame = 0;
 	}
 	
+	void StartDelayedLoad(string SceneName)
+	{
+		m_SceneName = SceneName;
+		
+		// A repeated LoadingPop only swaps the scene name. If it restarted the clock, a caller
+		// that repeats the call every frame would never get its scene.
+		if (m_LoadWait == LoadWait.Seconds)
+		{
+			return;
+		}
+		
+		// Real time keeps running while the game is paused through Time.timeScale.
+		m_LoadWait = LoadWait.Seconds;
+		m_WaitStartTime = Time.realtimeSinceStartup;
+	}
+	
+	void ClearLoadWait()
+	{
+		m_LoadWait = LoadWait.None;
+		m_WaitStartTime = 0f;
+		m_Frame = 0;
+	}
+	
 	void SceneLoadCount()
 	{
-		if (m_Check)
-		{
-			++m_Frame;
-			// The scene loads on the third Update after ChangeLoadScene, when m_Frame reaches 3.
-			// This path does not show the overlay.
-			if (m_Frame > 2)
-			{
-				m_Check = false;
-				m_Frame = 0;
-				ChangeScene();
-			}
+		if (StepLoadWait())
+		{
+			ChangeScene();
+		}
+	}
+	
+	// Moves the current wait on by one Update and returns true when it is over.
+	bool StepLoadWait()
+	{
+		switch (m_LoadWait)
+		{
+			case LoadWait.Seconds:
+				return Time.realtimeSinceStartup - m_WaitStartTime >= m_LoadDelaySeconds;
+			
+			case LoadWait.Frames:
+				++m_Frame;
+				// The scene loads on the third Update after ChangeLoadScene, when m_Frame reaches
+				// 3. This path does not show the overlay.
+				return m_Frame >= m_LoadDelayFrames;
+			
+			default:
+				return false;
 		}
 	}
 	
@@ -164,6 +227,6 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 		
-		m_Check = false;
+		ClearLoadWait();
 	}
 }
